The tests that answer a dialog can go wrong without saying so. If a menu command never opens the dialog a test prepared for, the waiting answer stays active and may reply to a dialog of a later step or test. If a command opens some other dialog, nothing closes it and the test run hangs. A test should fail, naming the dialog it expected, when that dialog does not appear. A dialog still open after about ten seconds should be closed and named in the failure. No prepared answer should outlive its command.

Answer and AnswerFile both work by arming a timer and returning. The timer ticks every 50 ms, looks through Application.OpenForms for a form it recognises, and stops itself only at the moment it finds one. The caller then clicks the menu item separately, and the two steps are joined by nothing except their order in the test.

That leaves two holes with one cause: the helper knows nothing about the command it is answering for. When the command returns without having shown the dialog, nobody tells the timer. It keeps ticking, because the only call to Stop sits after the match. When the command shows some different modal form, the timer skips it on every tick, and the command stays blocked in that form's message loop with no time limit.

OpenAfterSaveAsShowsTheOpenedFile shows the first hole well. It arms an answer with the path ending in b.htm, clicks Save As, then arms a second one with page A's path and clicks Open. Suppose Save As stops showing its dialog. Under the present lines the first timer is still alive when the Open dialog appears, so two timers compete for it, and the older one may type b.htm, a file that was never written. The failure that follows, if the run gets that far, concerns the wrong command. With the new lines the Save As step itself fails with "a file dialog was not shown", and Open is never reached.

So I want the command to run inside the helper. Answer and AnswerFile take the command as a second argument and pass it to one shared routine, RunWithDialog, which starts the timer, runs the command and checks the outcome afterwards. The timer sits in a using block around the command, so it is gone whether the command returns normally or throws. That is what guarantees an answer cannot reach a later dialog.

The smaller alternative is to have each helper return its timer, or a flag, and let every test check it. I don't like that: each test has to remember an extra line, and an exception from the click skips the check and leaves the timer running. It also does nothing for the hang, since a test blocked in ShowDialog never gets to its next statement. Only code running inside the dialog's own message loop can act there, and that is the timer.

For the hang, the tick handler gets a second duty. Until the deadline it only looks for its dialog. Past the deadline it takes the last entry in OpenForms whose Modal is true, remembers its type name and title, and sets its DialogResult to Cancel. The Modal test matters, because the editor's own window is probably among the open forms too and must not be touched. It handles one form per tick, so if dialogs are stacked, the newest should go first and the one beneath follows on a later tick.

Take a concrete case: a command that shows a plain Form titled Stray while the test waits for a file dialog. Today AnswerFile looks for an owner field on it, presumably finds no FileDialog there, and carries on every 50 ms without end. With a limit of one second, the new handler cancels the form on the first tick past that second, ShowDialog returns, the command finishes, and the assertion fails with "waiting for a file dialog, had to close Form 'Stray'".

Re-entrancy needs care. Pressing the Open or Save button may itself raise a further dialog, such as a question about an existing file, and that inner loop delivers ticks while the first reply is still in progress. If the flag were set only after the reply returned, the inner tick would try to answer the same dialog again. This is why the two helpers don't act directly: they hand back an Action for a form they recognise and null for any other, and RunWithDialog sets answered before running it. The timer also stays on after answering, so a follow-up dialog is still caught by the deadline.

A reply can also throw, for example when a private field such as fileNameComboBox is renamed in the framework and GetField gives null. Windows Forms probably turns an exception from a tick into an error dialog of its own. That dialog is modal, so past the deadline it should be cancelled like any other, the file dialog after it, and the test fails with the first of them named. I see no need to catch exceptions separately.

There are two assertions once the command has ended. The one about a dialog that had to be closed comes first, because it is the more precise: if a stray form blocks the command, the expected dialog is usually missing as well, and "was not shown" alone would hide the reason. Both messages carry the expected dialog, which is the type name for Answer and "a file dialog" for AnswerFile.

The doctype test needs slightly more than wrapping. It calls Save(editor) for a page without a file and looks at the returned text. Were the dialog cancelled at the deadline, Save would probably go on to read a file that has no name and throw, burying the clear message. I therefore run only the MenuItemFileSave_Click handler inside AnswerFile and afterwards read new.htm by its known path. The check for loose.dtd stays, and the following line still demands that the design control's FileName equals that same path, so nothing is loosened.

The limit is ten seconds for the real helpers, generous beside a 50 ms interval, and a passing test never waits for it. I make it a parameter of the shared routine only because the new test should not sit for ten seconds to prove that a stray form is closed; it uses one.

That test pins both failures directly, without opening an editor. An empty command handed to AnswerFile must produce the "a file dialog was not shown" message, at once, since the command returns before any tick. The form titled Stray must be closed and named. Record.Exception from xunit collects the failed assertion in each case, so the test can look at its text.

The table test keeps its dialog values and its checks; only the click moves inside Answer. Its comment about arming the answer before the click is no longer true, and neither are the opening comment's words about timers started before the handler runs, so both are brought into line. One limit remains: a form that refuses to close on Cancel would still block the run. I accept that, because forcing such a form shut could hide a fault in its closing logic.

@@ -3,7 +3,8 @@
  * messages until the design control reports the file loaded. Tests then call the form's non-public
  * menu handlers and read its controls through reflection, looking them up by field and method
  * name. Keys are sent by invoking the protected OnKeyDown and OnKeyPress, and dialogs opened by a
- * handler are answered by timers started before the handler runs. Most tests save through the menu
+ * handler are answered by a timer that lives only as long as the handler runs. A dialog that never
+ * comes, or one that no test expected, fails the test. Most tests save through the menu
  * and check the file, and Close clears the unsaved-change markers before disposing the form.
  */
 using System;
@@ -104,47 +105,84 @@
             editor.Dispose();
         }
 
-        // Answers the next modal dialog of type T (a timer runs inside its message loop).
-        private static void Answer<T>(Action<T> fill) where T : Form
-        {
-            // The timer stops at the first visible dialog of type T, so it answers only once.
-            // Setting DialogResult to OK then closes the dialog as if confirmed, after fill has
-            // changed its values.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+        // Runs a command that must open a modal dialog, and answers it from a timer inside the dialog's
+        // message loop. match returns the reply for the form it is meant for, and null for any other.
+        private static void RunWithDialog(string expected, int seconds, Func<Form, Action> match, Action command)
+        {
+            bool answered = false;
+            string stuck = null;
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            // Disposed when the command ends, so the timer never answers a later command's dialog.
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                foreach (Form f in Application.OpenForms)
+                timer.Tick += delegate
                 {
-                    T dialog = f as T;
-                    if (dialog == null || !dialog.Visible) continue;
-                    timer.Stop();
-                    fill(dialog);
-                    dialog.DialogResult = DialogResult.OK;
-                    return;
-                }
-            };
-            timer.Start();
-        }
-
-        // Types a path into the next file dialog and presses its Open/Save button (Mono's file dialogs run a form of their own).
-        private static void AnswerFile(string path)
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        Action reply = !answered && f.Visible ? match(f) : null;
+                        if (reply == null) continue;
+                        // Set first, because the reply may open a dialog whose loop ticks again.
+                        answered = true;
+                        reply();
+                        return;
+                    }
+                    if (DateTime.Now < until) return;
+                    // A dialog still open now would block the run for good. The newest goes first.
+                    for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    {
+                        Form f = Application.OpenForms[i];
+                        if (!f.Modal) continue;
+                        stuck = stuck ?? f.GetType().Name + " '" + f.Text + "'";
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                };
+                timer.Start();
+                command();
+            }
+            Assert.True(stuck == null, "waiting for " + expected + ", had to close " + stuck);
+            Assert.True(answered, expected + " was not shown");
+        }
+
+        // Confirms the dialog of type T that command opens, after fill has changed its values.
+        private static void Answer<T>(Action<T> fill, Action command) where T : Form
+        {
+            RunWithDialog(typeof(T).Name, 10, f =>
             {
-                foreach (Form f in Application.OpenForms)
+                T dialog = f as T;
+                if (dialog == null) return null;
+                return () => { fill(dialog); dialog.DialogResult = DialogResult.OK; };
+            }, command);
+        }
+
+        // Types a path into the file dialog that command opens and presses its Open/Save button (Mono's file dialogs run a form of their own).
+        private static void AnswerFile(string path, Action command)
+        {
+            RunWithDialog("a file dialog", 10, f =>
+            {
+                // The FileDialog is reached through the form's non-public owner field. Forms
+                // without that field give null through ?. and are skipped.
+                FileDialog dialog = f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog;
+                if (dialog == null) return null;
+                return () =>
                 {
-                    // The FileDialog is reached through the form's non-public owner field. Forms
-                    // without that field give null through ?. and are skipped, as are hidden ones.
-                    FileDialog dialog = f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog;
-                    if (dialog == null || !f.Visible) continue;
-                    timer.Stop();
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
-                    return;
-                }
-            };
-            timer.Start();
+                };
+            }, command);
+        }
+
+        [Fact]
+        public void AMissingOrStrayDialogFailsTheTest()
+        {
+            Exception missing = Record.Exception(() => AnswerFile("page.htm", () => { }));
+            Assert.Contains("a file dialog was not shown", missing.Message);
+            // No reply fits the stray form, so only the one-second limit can close it.
+            Exception stray = Record.Exception(() => RunWithDialog("a file dialog", 1, f => null, () =>
+            {
+                using (Form form = new Form { Text = "Stray" }) form.ShowDialog();
+            }));
+            Assert.Contains("had to close Form 'Stray'", stray.Message);
         }
 
         [Fact]
@@ -349,8 +387,8 @@
         {
             Editor editor = Open(NewPage("<p>Hello</p>"));
             Key(Design(editor), Keys.Control | Keys.End);
-            // The answer must be armed before the menu click, because the click blocks in
-            // ShowDialog until the timer closes the dialog.
+            // The menu click blocks in ShowDialog, so Answer runs it and fills in the dialog
+            // meanwhile.
             Answer<TablePropertyForm>(dialog =>
             {
                 HtmlTableProperty p = dialog.TableProperties;
@@ -358,8 +396,7 @@
                 p.TableColumns = 3;
                 p.CaptionText = "Prices";
                 dialog.TableProperties = p;
-            });
-            Click(editor, "MenuItemTableInsertTable_Click");
+            }, () => Click(editor, "MenuItemTableInsertTable_Click"));
             string saved = Save(editor).ToLowerInvariant();
             Assert.Contains("<caption>prices</caption>", saved);
             // Splitting on "<tr" and "<td" counts the rows and cells: 2 rows of 3 columns give 6
@@ -375,12 +412,10 @@
             string a = NewPage("<p>Page A</p>");
             string other = NewPage("<p>Other</p>");
             Editor editor = Open(other);
-            // Each AnswerFile is armed just before the command that opens a file dialog: first
+            // Each AnswerFile runs the command that opens its file dialog: first
             // Save As to b.htm in the other page's folder, then Open of page A.
-            AnswerFile(Path.Combine(Path.GetDirectoryName(other), "b.htm"));
-            Click(editor, "MenuItemFileSaveAs_Click");
-            AnswerFile(a);
-            Click(editor, "MenuItemFileOpen_Click");
+            AnswerFile(Path.Combine(Path.GetDirectoryName(other), "b.htm"), () => Click(editor, "MenuItemFileSaveAs_Click"));
+            AnswerFile(a, () => Click(editor, "MenuItemFileOpen_Click"));
             Application.DoEvents();
             Assert.Contains("Page A", Design(editor).GetDocumentSource());
             // The title must follow the opened file, not the name chosen in Save As.
@@ -405,8 +440,8 @@
             Click(editor, "MenuItemFileNew_Click");
             Type(Design(editor), "New page");
             string fresh = Path.Combine(Path.GetDirectoryName(file), "new.htm");
-            AnswerFile(fresh);
-            Assert.DoesNotContain("loose.dtd", Save(editor));
+            AnswerFile(fresh, () => Click(editor, "MenuItemFileSave_Click"));
+            Assert.DoesNotContain("loose.dtd", File.ReadAllText(fresh));
             Assert.Equal(fresh, Design(editor).FileName);
             Close(editor);
         }
